When a matching piece is dropped on the wrong receiver, or away from any receiver, it jumps to its resting place in a single frame. Players, young ones especially, lose track of where it went. The piece should travel back visibly over a short time, whether it is going to its start or back inside its movable area. That time should be adjustable per piece, from the inspector and from code, with zero keeping today's jump. Grabbing a travelling piece must work and must not make it forget its resting place. Switching it off midway must not strand it. Initial placement stays immediate.

The problem sits in how a failed drop ends. On a mismatch OnDrop shows the try-again pop and then assigns transform.position = startPosition, and a drop that finds no receiver either calls RefreshPosition or makes the same assignment. RefreshPosition also finishes with a plain write to transform.position. All three outcomes therefore take effect within one call, and the next rendered frame shows the piece somewhere else with nothing in between.

A concrete case makes it plain. Say a piece starts at (-4, -3) and is let go over a wrong receiver at (2, 1). Under the present lines it is at (-4, -3, 0) as soon as OnDrop has handled the miss. The player sees a pop-up and an empty spot under the pointer, and has to search for the piece. In a matching game that is the moment when the link between the attempt and the result matters most.

I want the same destinations, reached over time. A coroutine suits this, because the motion is short, starts at a clear moment and ends by itself. An Update method would run every frame for every piece on the board just to find nothing to do, and it might also clash with an Update in Draggable, which probably does per-frame work of its own. The coroutine needs System.Collections for IEnumerator, so that import comes along.

RefreshPosition currently mixes two jobs: working out the clamped position and applying it. The drop needs the first without the second, so I turn it into PositionInsideArea, which returns the position and moves nothing. Its arithmetic stays as it is, including the rule that an object wider than the area gets only its min edge aligned. The null check on moveableArea moves to the callers: Start gains one, and the drop branch already has it.

Start keeps writing the position directly. A piece placed slightly outside its area should be corrected before anyone looks at it, and a board whose pieces all drift at the opening would look like a fault. Only drops get the motion.

For the clamped case, take the numbers in the comment: the object's min.x is 1.2 and the area's is 2, so the correction is 0.8 to the right. If the transform sits at x = 1.7, the present code puts it at 2.5 at once. With the new lines the target is still 2.5, and halfway through the time the piece is at 2.1. When the piece is already inside the area, the target equals the current position, and GlideTo settles it directly without starting a coroutine.

I choose a fixed duration over a fixed speed. A long return at constant speed would keep the piece away from the player for longer after a far miss, which feels like a penalty. A quarter of a second is a sensible default: short enough not to slow play, long enough for the eye to follow. SmoothStep eases both ends, so in the first example the piece is at (-1, -1) after 0.125 seconds and exactly at (-4, -3, 0) at the end, because the coroutine finishes by assigning the target itself.

The default matters for pieces made in code. I know that the example program builds them through AddComponent, so nobody fills in an inspector field there, and the field initialiser gives them the motion as well. A public ReturnDuration property beside UseSharedScore lets such code change the time. Its setter holds negative values at zero, and GlideTo treats any duration of zero or below as an immediate move, which also covers a negative number typed into the inspector.

The awkward edge case is a player who grabs the piece while it is still travelling. OnDragBegin is empty today, so nothing would stop the coroutine, and it would fight the drag over the transform. Stopping it there is necessary but not sufficient. Draggable probably takes startPosition from wherever the piece is when the drag begins, which would now be a point in mid-air. In the first example a grab at (-1, -1) followed by another miss would make (-1, -1) the new home, and repeated quick grabs would walk the piece across the board.

So OnDragBegin records the target of the glide it interrupts, and OnDrop prefers that over startPosition when it exists. In the example the second miss sends the piece to (-4, -3) again. A drag that begins at rest clears the record, and OnDrop clears it after reading, so an old target cannot leak into a later drag. I deliberately do not jump the piece to its target on the grab, since that would pull it from under the pointer.

The second edge case is deactivation. Unity stops coroutines when their game object goes inactive and does not resume them, so a round that is hidden midway would leave the piece wherever it happened to be. OnDisable therefore ends the glide and puts the piece on its target. GlideTo also checks isActiveAndEnabled, because starting a coroutine on an inactive object is an error; in that case the piece simply moves at once. It still has to be checked that Draggable has no private OnDisable of its own, since this one would take its place.

One consequence for other code is that the position right after OnDrop is no longer the final one. HandTutorial holds a reference to one of these pieces and may read its position to steer the hand; whether it copes with a piece that is still moving for a quarter of a second needs a look. Setting the duration to zero on that piece is the fallback. The motion uses Time.deltaTime, so a game paused through the time scale pauses the piece as well, which I think is what one expects of a board object.

The miss handling that follows the move on a mismatch does not wait for the glide. The score branch still runs in the same call as the drop, so a player who grabs the piece quickly and tries again is judged with the miss already counted. I would not want the points to depend on whether an animation had time to finish.

A play-mode test should pin down a few things. After a miss the piece is not yet at its start, and once the duration has passed it is there exactly. With a duration of zero it is there immediately after OnDrop. A piece grabbed midway and missed again, with the mid-air point passed as startPosition, ends at the first start. A piece deactivated midway sits on its target. And a piece created outside its area is inside it after Start, with no travel.

@@ -3,8 +3,11 @@
  * awards points, fires its GameTrigger components, removes itself from its GameCondition and
  * destroys itself; on a mismatch it returns to its start. Points start at 3 and fall by one per
  * wrong drop, but never below 1, unless UseSharedScore makes ScoreCounter's shared value apply
- * instead. A drop away from any receiver is clamped into moveableArea when one is set.
+ * instead. A drop away from any receiver is clamped into moveableArea when one is set, and returns
+ * to the start otherwise. After a failed drop the piece glides to its place over ReturnDuration
+ * seconds; grabbing it on the way stops the glide.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +19,21 @@
         public int matchId;
         private Collider2D _collider;
 
+        /// <summary>
+        /// The running glide, or null while the piece is at rest or being dragged.
+        /// </summary>
+        private Coroutine _glide;
+
+        /// <summary>
+        /// Where the current glide ends. Only meaningful while _glide is set.
+        /// </summary>
+        private Vector3 _glideTarget;
+
+        /// <summary>
+        /// Target of the glide that the current drag interrupted; null when the drag began at rest.
+        /// </summary>
+        private Vector3? _interruptedTarget;
+
         public BoxCollider2D moveableArea;
 
         /// <summary>
@@ -49,6 +67,19 @@
             set => useSharedScore = value;
         }
 
+        [SerializeField]
+        private float returnDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the piece takes to reach its resting place after a failed drop. At 0 it jumps
+        /// there at once.
+        /// </summary>
+        public float ReturnDuration
+        {
+            get => returnDuration;
+            set => returnDuration = Mathf.Max(value, 0f);
+        }
+
         private void Awake()
         {
             _collider = GetComponent<Collider2D>();
@@ -60,23 +91,35 @@
             if (updateCondition != null)
                 updateCondition.Add(gameObject);
 
-            RefreshPosition();
+            // The first placement is immediate; only drops glide.
+            if (moveableArea != null)
+                transform.position = PositionInsideArea();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine for good, so the piece is put where it was heading.
+            if (StopGlide())
+                transform.position = _glideTarget;
         }
 
         public override void OnDragBegin(Vector2 mousePosition)
         {
-        }
-
-        /// <summary>
-        /// Moves the object the least distance per axis that puts its collider bounds inside
-        /// moveableArea. If the object's min.x is 1.2 and the area's min.x is 2, it moves right by
-        /// 0.8. An object wider than the area gets only its min edge aligned.
-        /// </summary>
-        private void RefreshPosition()
-        {
-            if (moveableArea == null)
-                return;
-
+            // A piece caught in mid-air keeps its old resting place, not the point of the grab.
+            if (StopGlide())
+                _interruptedTarget = _glideTarget;
+            else
+                _interruptedTarget = null;
+        }
+
+        /// <summary>
+        /// Returns the position the least distance away per axis that puts the collider bounds
+        /// inside moveableArea, which must be set. If the object's min.x is 1.2 and the area's
+        /// min.x is 2, the result lies 0.8 to the right. An object wider than the area gets only
+        /// its min edge aligned.
+        /// </summary>
+        private Vector3 PositionInsideArea()
+        {
             var objBounds = _collider.bounds;
             var areaBounds = moveableArea.bounds;
             var objPos = transform.position;
@@ -92,11 +135,63 @@
             else if (areaBounds.max.y < objBounds.max.y)
                 objPos.y -= objBounds.max.y - areaBounds.max.y;
 
-            transform.position = objPos;
+            return objPos;
+        }
+
+        /// <summary>
+        /// Sends the piece to target over returnDuration seconds, replacing any glide under way.
+        /// It moves at once when there is no duration, no distance, or no active object to run a
+        /// coroutine on.
+        /// </summary>
+        private void GlideTo(Vector3 target)
+        {
+            StopGlide();
+
+            if (returnDuration <= 0f || !isActiveAndEnabled || transform.position == target)
+            {
+                transform.position = target;
+                return;
+            }
+
+            _glideTarget = target;
+            _glide = StartCoroutine(Glide(transform.position, target, returnDuration));
+        }
+
+        private IEnumerator Glide(Vector3 from, Vector3 to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // SmoothStep eases both ends and stays at 1 once the time is up.
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                transform.position = Vector3.Lerp(from, to, progress);
+            }
+
+            transform.position = to;
+            _glide = null;
+        }
+
+        /// <summary>
+        /// Stops the glide where it is. Returns false when none was running.
+        /// </summary>
+        private bool StopGlide()
+        {
+            if (_glide == null)
+                return false;
+
+            StopCoroutine(_glide);
+            _glide = null;
+            return true;
         }
 
         public override void OnDrop(Vector2 startPosition, Vector2 mousePosition)
         {
+            // startPosition may be a mid-air point if the drag caught the piece while gliding.
+            Vector3 home = _interruptedTarget ?? (Vector3)startPosition;
+            _interruptedTarget = null;
+
             // Fills the shared static buffer with colliders now touching this one; at most 32 are
             // seen.
             int hits = _collider.GetContacts(CachedContacts);
@@ -146,7 +241,7 @@
                 else
                 {
                     GameControl.Effects.ShowTryAgainPop();
-                    transform.position = startPosition;
+                    GlideTo(home);
                     if (useSharedScore)
                     {
                         // The shared value drops by one per miss but stops at 1.
@@ -163,11 +258,11 @@
             {
                 if (moveableArea != null)
                 {
-                    RefreshPosition();
+                    GlideTo(PositionInsideArea());
                 }
                 else
                 {
-                    transform.position = startPosition;
+                    GlideTo(home);
                 }
             }
         }
